A bitmap prepared ahead of time on a worker thread cannot be relied on from the UI thread, because nothing here makes it safe to share. Let callers ask for a prepared bitmap that any thread may use, still so after a later flip or rotate. Existing preparation calls must behave as before.

`CreateBitmap` exists so the bitmap can be built before anyone needs it, and the obvious place to do that is a worker thread. All it does is call `GetImage` and drop the result. A WPF `BitmapSource` belongs to the thread that created it until it is frozen, and neither this method nor the transform of `_image` freezes anything. Unless the underlying data already arrives frozen, which I still have to check, building early on a worker gives the UI a bitmap it may not touch.

I add a separate `CreateFrozenBitmap` rather than changing `CreateBitmap`. Freezing is irreversible and makes the object read-only, so callers of the existing method should not get it unasked. An optional parameter on `CreateBitmap` would also break any place that passes the method as an `Action`, while a new method leaves those alone. If a bitmap cannot be frozen, `Freeze` throws, and I let it: silently handing back one that is still tied to its thread would defeat the request.

Freezing once is not enough. The render manager calls `FlipRotateImage` on its original and current results, and that replaces `_image` with whatever the helper returns, probably a new unfrozen object. So I remember the request in `_isBitmapFrozen` and freeze the transformed bitmap before storing it, so no other thread picks up an unfrozen one. I use a flag instead of testing `_image.IsFrozen`, because a bitmap that merely happened to be frozen already should go through the transform as it does today.

Take a result built on a worker, rotated there, then read by the UI. With `CreateBitmap`, both bitmaps keep whatever state they were produced in, now and afterwards. With `CreateFrozenBitmap`, `IsFrozen` is true on both. If `GetImage` returns null, nothing is frozen and the flag stays false, so the call can be repeated once there is data. A test should pin down those cases, plus a cross-thread read after a rotation. The new method has to run on the thread that owns the bitmap if one is already built unfrozen.

@@ -141,6 +141,19 @@
             GetImage();
         }
 
+        // Set by CreateFrozenBitmap; FlipRotateImage then freezes the transformed bitmap as well.
+        private bool _isBitmapFrozen;
+
+        /// <summary>
+        /// Builds the bitmap like CreateBitmap and freezes it, so that any thread can use it. When
+        /// there is nothing to build yet, nothing is frozen and the call can be repeated later.
+        /// </summary>
+        public void CreateFrozenBitmap()
+        {
+            GetImage()?.Freeze();
+            _isBitmapFrozen = _image != null;
+        }
+
         /// <summary>
         /// Before a bitmap exists, the given settings replace the stored ones and wait for
         /// GetImage; afterwards the cached bitmap is transformed directly and the stored settings
@@ -154,7 +167,13 @@
                 return;
             }
 
-            _image = FlipRotateHelper.ApplyFlipRotateTransform(_image, flipRotateInfo);
+            BitmapSource image = FlipRotateHelper.ApplyFlipRotateTransform(_image, flipRotateInfo);
+            if (_isBitmapFrozen)
+            {
+                image.Freeze();
+            }
+
+            _image = image;
         }
 
         private BitmapSource GetImage()
